The student list can only be shown whole. Every student matched by the last refresh is counted and indexed, so a teacher who wants to know who has not arrived yet has to scroll past everyone who has.

Let a view ask for only the students in one attendance state. The item count and the lookup by index must agree on that narrower list and keep the pk order. The choice should apply at once to data already loaded, hold across later refreshes, and be possible to lift. Views that ask for nothing must see what they see today.

TotalItemCount returns mItemDataList.Count, and GetItemDataByIndex checks its index against the same list and reads from it. There is one list and no way to narrow it, although a refresh has just worked out an attendance state for each student on it. The state gets into the data and then plays no part in what can be shown.

A view could skip unwanted students itself, but that fits badly with how the list is consumed. TC_StudentView hands TotalItemCount to its loop list and asks for items by index, and TC_StudentViewStartItem looks its student up again with an index of its own. If only the view filtered, it would need a private index mapping and the item would need the same one. The manager is the one place where both numbers come from, so the choice belongs here, behind the two members they already use.

I want a nullable property, StateFilter, where null means everyone. A nullable value says "no choice" without adding a fake member to TC_StudentState, which other code probably switches on or compares. It does require TC_StudentState to be a value type. It is used like an enum here, so that is probably true, but it is worth confirming when this compiles.

The simplest implementation would test the state inside TotalItemCount and GetItemDataByIndex on every call. I don't like that, because the student objects are shared with the dictionary and their state can be changed in place. If some other code changed a state between the count and a lookup, the two would disagree, and the loop list would ask for an index that no longer exists. A second list, built at known moments, keeps count and index consistent until the next rebuild. The cost is that a state changed outside a refresh does not move a student in or out of the narrowed list straight away, and the property's comment should say so.

The other tempting shortcut is to filter while records are being read and never add the non-matching students. That loses the full list, so lifting or switching the choice would need another server response. It also goes wrong when a student has two records. If the first says "checked" and the second says something unknown, the student passes an Attend test on the first record and then ends up Idle, because both records write to the same object. Filtering after the loop sees only the final state. I will put that reason beside the comment about in-place changes, since that is where someone would be inclined to move the test.

For the unfiltered case I want no behavioural difference at all, so I will not copy everything into the second list. A small private property, ShownDataList, picks mFilteredDataList when a filter is set and mItemDataList otherwise. With null, which is the default, the count and the lookup read exactly the list they read now. The existing callers never set a filter, so their counts, order and null results for a bad index stay as they are.

The narrowed list is rebuilt in two places: in the setter, so a new choice applies to data already loaded, and at the end of DoRefreshDataSource after the sort. Walking the sorted list in order and adding the matches preserves ascending pk without a second sort. A refresh with a null argument keeps the previous list and returns early, so the narrowed list also stays as it was, which is consistent.

Take three matched students with pk 7, 3 and 5 whose records say "checked", "leave" and "absent". Today the count is 3 and the indices give pk 3, 5, 7, with no way to ask for less. With StateFilter set to TC_StudentState.Idle, the count becomes 1, index 0 gives pk 5, and index 1 gives null because it is checked against the narrowed list. Setting the filter back to null gives 3 and the order 3, 5, 7 again, with no new refresh. Note that Idle covers every state other than "checked" and "leave", so an unfamiliar value from the server appears under Idle and does not vanish.

Two things follow for whoever uses this. The manager is a single shared instance, so a filter outlives the view that set it, and a view that sets one should set it back to null when it closes. Also, the setter tells nobody that the count has changed. The view has to pass the new TotalItemCount to its loop list, as it already does after a refresh. Both are acceptable for a plain data holder, and the first belongs in the property's comment.

Tests should pin down the default first: with no filter, count and order match the full list. Then they should cover a filter set after loading, the same filter surviving a second refresh with different states, a filter that matches nobody giving a count of 0 and null at index 0, and lifting it again. A student with two conflicting records deserves a case too, because that is what fixes the filtering after the loop.

@@ -2,7 +2,8 @@
  * Keeps one lazily created instance that holds the ordered student list for the current view.
  * DoRefreshDataSource reads a JSON array of attendance records and matches each record to a
  * student already in ItemDataDic. It updates that student's state and rebuilds the list sorted by
- * pk.
+ * pk. StateFilter can narrow the count and index members to the students in one state; the full
+ * list is kept, so the filter can be changed or lifted without another refresh.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     /// </summary>
     public Dictionary<int, TC_StudentData> ItemDataDic { get; set; }
     private List<TC_StudentData> mItemDataList = new List<TC_StudentData>();
+    // The part of mItemDataList that matches mStateFilter; empty while no filter is set.
+    private List<TC_StudentData> mFilteredDataList = new List<TC_StudentData>();
+    private TC_StudentState? mStateFilter = null;
 
     public static TC_StudentDataMgr Get
     {
@@ -29,22 +33,49 @@
         }
     }
 
+    /// <summary>
+    /// Limits TotalItemCount and GetItemDataByIndex to the students in this state; null shows all.
+    /// It stays set across refreshes until it is changed. A state changed outside a refresh counts
+    /// from the next refresh, or from the next time this is set.
+    /// </summary>
+    public TC_StudentState? StateFilter
+    {
+        get
+        {
+            return mStateFilter;
+        }
+        set
+        {
+            mStateFilter = value;
+            RebuildFilteredDataList();
+        }
+    }
+
+    // The list that the count and index members read.
+    private List<TC_StudentData> ShownDataList
+    {
+        get
+        {
+            return mStateFilter.HasValue ? mFilteredDataList : mItemDataList;
+        }
+    }
+
     public int TotalItemCount
     {
         get
         {
-            return mItemDataList.Count;
+            return ShownDataList.Count;
         }
     }
 
     public TC_StudentData GetItemDataByIndex(int index)
     {
-        if (index < 0 || index >= mItemDataList.Count)
+        if (index < 0 || index >= ShownDataList.Count)
         {
             return null;
         }
 
-        return mItemDataList[index];
+        return ShownDataList[index];
     }
 
     public void DoRefreshDataSource(JsonData jd = null)
@@ -68,7 +99,8 @@
 
 
                 // Any state other than "checked" or "leave" leaves the student Idle; the object
-                // shared with the dictionary is changed in place.
+                // shared with the dictionary is changed in place. StateFilter is applied after the
+                // loop, when a student with several records has its final state.
                 ItemDataDic[userId].state = TC_StudentState.Idle;
                 if (state == "checked")
                 {
@@ -87,5 +119,22 @@
         {
             return x.pk - y.pk;
         });
+
+        RebuildFilteredDataList();
+    }
+
+    // Walks the sorted list in order, so the filtered list is in pk order too.
+    private void RebuildFilteredDataList()
+    {
+        mFilteredDataList.Clear();
+        if (!mStateFilter.HasValue) return;
+
+        for (int i = 0; i < mItemDataList.Count; i++)
+        {
+            if (mItemDataList[i].state == mStateFilter.Value)
+            {
+                mFilteredDataList.Add(mItemDataList[i]);
+            }
+        }
     }
 }
